The player's health can only ever go down. Once a hit lands there is no way to give health back, so any pickup, room bonus or recovery effect has nothing to call. A lethal hit also leaves the stored value below zero. I want a supported way to restore health, both at once and spread over a short time. It must never exceed the maximum, must do nothing after game over, and must keep the HP bar in step. Other code should also be able to read the current health, which always stays between zero and the maximum.

Right now the only code that touches `HP` is `setHP`. It subtracts the damage, works out a bar fraction in a local `hp` as `HP / (float)MaxHP`, and then does one of two things. If `HP <= 0` it sets `gameoverFlag`, shows an empty bar with `hpbar.Damage(0f)`, reports death through `flag` and switches to `death`. Otherwise it shows the fraction and switches to `desperate`. `HP` is private and has no getter, so nothing outside the class can see how hurt the player is, and nothing can move the value upward.

That is the gap. For a game with rooms, recovery is a natural next step: a pickup, a reward when a room is cleared, a slow regeneration. None of that can be built without a method on this class, because this class owns `HP`, the `hpbar` reference and `gameoverFlag`. Anyone adding healing from outside would have to copy the bar arithmetic and the game-over rule, and they still could not write the field.

There is a second, smaller problem in the same lines. `HP -= damage` is never clamped. With 30 HP and a 50-point hit, `HP` ends at -20. The bar still shows empty, because the death branch passes `0f` directly instead of the fraction. But the stored value is wrong, and once health can be read or raised, a negative starting point matters. I will clamp `HP` to 0 right after the subtraction. The doc comment on `MaxHP`'s neighbour already says health runs from 0 to MaxHP, and the clamp makes that true. The `HP <= 0` test still catches the lethal case, because a clamped 0 satisfies it. So the death path, the `flag` write, the `gameoverFlag` guard and the order of state changes all stay as they are.

For instant recovery I will add a public `Heal(int amount)`. It returns 0 and does nothing if `gameoverFlag` is set or if `amount` is not positive. A dead player should not come back through a pickup, and a negative heal would just be damage that skips the state change and the death check. Otherwise it restores `Mathf.Min(amount, MaxHP - HP)`. I am writing the clamp that way, not as `Mathf.Min(HP + amount, MaxHP)`, so a very large amount cannot overflow the addition. The method returns how much was actually restored, which lets a caller decide whether to consume a pickup or play feedback. It refreshes the bar only when something changed.

Heal does not change state. Damage sends the player to `desperate` because a hit interrupts whatever was happening. A heal should not reset the rigidbody through `ChangeState`, cancel an attack or call `plEventManager.MovePointInit()`. Leaving `state` alone is the least surprising choice. It also means Heal works even before `PlayerEvent` is assigned, though it does need `setHPManager` to have been called, just as `setHP` already does.

The bar update now has two users, so I will pull it into a private helper next to `setHPManager` that calls `hpbar.Damage(HP / (float)MaxHP)`. The name `Damage` on `HPManager` is that class's API, and judging by how `setHP` uses it, it probably just sets the displayed fraction. That is why calling it with a higher value after a heal is correct. `setHP`'s non-lethal branch will call the same helper. The example in its comment still holds: 100 HP minus 30 gives 70, and the bar shows 0.7. I will drop the local `hp`, because the helper computes the same value from the same expression. The death branch keeps its explicit `0f`. It would give the same result through the helper, but leaving it unchanged keeps the death path exactly as it reads now.

For recovery over time I will follow the pattern the class already has. `muteki` is a public `IEnumerator` that the caller starts and that waits with `WaitForSeconds`. A regeneration fits the same shape, so I will add `regenerate(int amount, float duration)` right after it, using the same lower-case naming. It restores one point at a time every `duration / amount` seconds by calling `Heal(1)`. That way every clamp and game-over rule lives in one place. If a tick would land at full health, or game over has been set since the last tick, it stops early rather than idling through the remaining waits. A non-positive amount ends at once. A non-positive duration falls back to a single `Heal(amount)`, which avoids dividing by zero and gives the obvious meaning of "no time".

I also considered starting the coroutine from inside the class, with a stored handle so that a new regeneration replaces an old one. `muteki` does not do that. The caller owns the `StartCoroutine` call and can stop it, and copying that convention keeps the two effects alike. Two overlapping regenerations would each add points, but both go through the clamp, so the worst case is reaching the maximum sooner.

An alternative would be to let `setHP` take a negative damage as a heal. That reads badly at call sites. It would still change state to `desperate`, reset the rigidbody and fire `MovePointInit`. It would also need the `ref bool flag` argument for no reason. A separate method is clearer, and it leaves `setHP`'s contract alone for the enemies and skills that probably call it today.

For reading, I will add a `CurrentHP` getter beside the field. It is read-only, so the only writers stay `setHP`, `Heal` and, through Heal, `regenerate`. Because of the clamp, callers only ever see a value from 0 to `MaxHP`. A UI or a pickup can now check `CurrentHP < MaxHP` before offering a heal. The header comment at the top of the class describes what `setHP` does, so I will extend it to mention recovery. Otherwise it would describe the class as damage-only.

Here is how concrete inputs come out. Start at 70 HP and call `Heal(40)`. Today there is no way to do this. With the new code, `MaxHP - HP` is 30, so 30 is restored, HP becomes 100, the bar is set to 1.0 and the call returns 30. A second `Heal(40)` at full health returns 0 and leaves the bar alone. Now take a lethal hit: 30 HP and `setHP(50, ref flag)`. Today HP ends at -20, the bar shows 0, `flag` becomes true and the state becomes `death`. After the change HP ends at 0, and the bar, flag, game-over flag and state are identical. A later `Heal(10)` returns 0 because `gameoverFlag` is set, so HP stays 0.

For the timed path, `regenerate(20, 2f)` waits 0.1 seconds before each of 20 single-point heals. From 90 HP it restores 10 points over roughly one second. On the eleventh tick HP is already 100, so it stops. If the player dies partway through, the next tick sees `gameoverFlag` and ends without touching `HP`.

A test should pin down several things: the clamp at `MaxHP` and the returned amount; that a heal after game over changes nothing; that a zero or negative amount is a no-op; that HP after an overkill hit reads 0 through `CurrentHP`; and that a normal hit still leaves the state in `desperate`. The existing test that waits for the player to settle back into `waitState` should not notice any of this, because no new code calls `ChangeState`.

@@ -3,8 +3,9 @@
  * the rigidbody's motion and calls the new state's Init, and Update forwards each frame to the
  * current state's Update. InitMove starts a one-second scripted run between two points that Update
  * interpolates, clearing isFading when it ends. setHP applies damage, updates the HP bar and picks
- * the desperate or death state. Init must run before the first Update, which uses the audio source
- * and the state it sets.
+ * the desperate or death state. Heal restores HP without passing MaxHP and refreshes the bar, and
+ * regenerate spreads such a recovery over time. Init must run before the first Update, which uses
+ * the audio source and the state it sets.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -93,6 +94,12 @@
     /*体力*/
     private int HP = MaxHP;
 
+    /// <summary>
+    /// Current health, always between 0 and MaxHP. Damage goes through setHP and recovery
+    /// through Heal or regenerate.
+    /// </summary>
+    public int CurrentHP { get { return HP; } }
+
     public void changeClearFlag()
     {
         roomManager.GameClearSE.volume = PlayerPrefs.GetFloat("SE");
@@ -176,6 +183,14 @@
     public void setHPManager(HPManager hpManager)
     {
         hpbar = hpManager;
+    }
+
+    /// <summary>
+    /// Shows the current HP as a fraction of MaxHP on the HP bar.
+    /// </summary>
+    private void UpdateHPBar()
+    {
+        hpbar.Damage(HP / (float)MaxHP);
     }
 
     AudioSource sound;
@@ -310,6 +325,28 @@
         gameObject.layer = 0;
     }
 
+    /// <summary>
+    /// Restores amount HP one point at a time, spread evenly over duration seconds. Like muteki
+    /// it is started by the caller. It stops early at full health or once game over is set, and
+    /// a duration of 0 or less restores everything at once.
+    /// </summary>
+    public IEnumerator regenerate(int amount, float duration)
+    {
+        if (amount <= 0) { yield break; }
+        if (duration <= 0f)
+        {
+            Heal(amount);
+            yield break;
+        }
+        float interval = duration / amount;
+        for (int i = 0; i < amount; i++)
+        {
+            yield return new WaitForSeconds(interval);
+            if (gameoverFlag || HP >= MaxHP) { yield break; }
+            Heal(1);
+        }
+    }
+
     public void setHP(int damage,ref bool flag)
     {
         // Damage is ignored once game over is set, so a dead player cannot die twice.
@@ -317,8 +354,9 @@
         rigid.velocity = Vector3.zero;
         plEventManager.MovePointInit();
         HP -= damage;
+        // HP never drops below 0, so CurrentHP and Heal start from a real value after a lethal hit.
+        if (HP < 0) { HP = 0; }
         // With HP 100 and 30 damage, HP becomes 70 and the bar shows 0.7.
-        float hp = HP / (float)MaxHP;
         if (HP <= 0)
         {
             gameoverFlag = true;
@@ -329,8 +367,26 @@
         }
         else
         {
-            hpbar.Damage(hp);
+            UpdateHPBar();
             ChangeState(desperate);
         }
     }
+
+    /// <summary>
+    /// Restores up to amount HP without passing MaxHP and refreshes the HP bar; the state is left
+    /// as it is. Returns the HP actually restored, which is 0 once game over is set, for an
+    /// amount of 0 or less, or at full health.
+    /// </summary>
+    public int Heal(int amount)
+    {
+        // A dead player stays dead, just as setHP ignores damage after game over.
+        if (gameoverFlag || amount <= 0) { return 0; }
+        // Compared against the room left below MaxHP so a large amount cannot overflow.
+        int healed = Mathf.Min(amount, MaxHP - HP);
+        if (healed <= 0) { return 0; }
+        HP += healed;
+        // With HP 70 and 40 healing, 30 is restored, HP becomes 100 and the bar shows 1.0.
+        UpdateHPBar();
+        return healed;
+    }
 }
